The result codes returned by the COM-facing calls are bare enum values, so an application that wants to show a failure can only print the member name, such as ERR_DJC_INVALID_MIDI_DEVICE, or the raw number. Every caller ends up keeping its own table of messages. The library should offer a short readable description for each result code, and a plain way to tell whether a code is a failure. A number that is not one of the listed codes should still get sensible text. The existing codes and their values must stay exactly as they are.

The file only declares enums. enumDjcErrorCodes is the one that callers meet most often. Wrapper methods hand it back directly, such as MidiInputDisconnect on the virtual keyboard interface, or cast an integer result to it, as the LED switch call on the console class does. Its summary states the contract: zero is success, every failure is negative, -1 through -23 are contiguous, and -100 is the catch-all ERR_DJC_GENERIC. There is nothing that turns one of these values into text a person can read.

As things stand, a caller who gets ERR_DJC_INVALID_MIDI_DEVICE back and calls ToString gets "ERR_DJC_INVALID_MIDI_DEVICE". That is an identifier, not a message. If the value does not match any member, for instance -50 cast from a short, ToString gives just "-50". Every front end that shows errors therefore has to repeat the same mapping, and the copies will drift as codes are added. The right home for that mapping is next to the enum it describes.

I want two helpers. The first answers whether a code is a failure. The summary already says that a test for below zero catches any error, so the helper does exactly that comparison and nothing more. The second returns a short English description for each member, with a fallback for values outside the list. I will write both as extension methods on enumDjcErrorCodes in a small static class. Then callers can write result.GetDescription() on the value they already hold and do not need to know about a new type. The class goes directly after the enum so the two are read together.

I considered putting [Description] attributes on each member and reading them through reflection. That would mean an import of System.ComponentModel, reflection at run time, and a lookup that still needs a fallback for unknown numbers. A switch is simpler, costs nothing, and makes the fallback obvious. I also considered documenting each member with XML comments. That helps people reading the source but gives a running application nothing to display, so it does not meet the need.

The class name follows the file's loose convention of prefixing with the kind of thing, as ClassMidiDjConsole does, so I call it ClassDjcErrorCodeText. The methods are IsError and GetDescription. Both are public static. The enum names, member names and values stay exactly as written. The header comment warns that djcWrapper passes some values as plain shorts, and nothing in this change touches that.

The descriptions come straight from the member names, written as sentences. ERR_DJC_NOERROR becomes "No error". ERR_DJC_CMD_ALREADY_AVAILABLE becomes "Command already available", because the short form is an abbreviation a user should not see. ERR_DJC_GENERIC becomes "Generic error". I do not invent detail that the names do not carry. A description that claims more than the code means would be worse than the bare name.

The main edge case is a value that is not a member. Codes travel through COM and through short conversions, so a number outside the list can reach the enum. The default branch therefore returns "Unknown error code " followed by the number. For -50 that gives "Unknown error code -50", and IsError on -50 returns true because it is below zero. A positive unknown value, say 7, gives "Unknown error code 7" with IsError false. That matches the stated rule that only negatives are failures. Zero gives "No error" and IsError false.

Two comments have to follow the code. The header comment lists what the file holds, and it should now say that the error codes also come with readable text. The summary on enumDjcErrorCodes should point readers to the helper class. Nothing else in the file changes. The other enums keep their members and values, and the existing casts and return types in callers keep compiling, because the enum itself is untouched. Extension methods need C# 3 or later. The project probably targets a framework that allows them, but that still has to be checked against the build settings.

A test should cover a few points. IsError is false for ERR_DJC_NOERROR and true for ERR_DJC_GENERIC and for -1. GetDescription returns a non-empty string for every defined member; a loop over Enum.GetValues does this without naming each one. The default branch produces "Unknown error code -50" for (enumDjcErrorCodes)(-50). The loop will not catch a future member that someone adds without a matching case, because the default branch still returns non-empty text for it.

To sum up by example: today ERR_DJC_CONSOLE_NOT_CONNECTED prints as its own identifier. Afterwards GetDescription gives "Console not connected" and IsError gives true. ERR_DJC_NOERROR goes from "ERR_DJC_NOERROR" to "No error". Any existing code that calls ToString still gets exactly what it got before.

@@ -2,7 +2,8 @@
  * Numeric codes used by the COM-facing interfaces: item types, result codes, keyboard
  * orientations, info string selectors, built-in profile indexes and device configuration changes.
  * Every member has an explicit value, and djcWrapper passes several of them as plain short values,
- * so the numbers must stay as written.
+ * so the numbers must stay as written. The error codes also come with readable descriptions
+ * and a failure test in ClassDjcErrorCodeText.
  */
 namespace ActiveDjConsoleNetApi
 {
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Zero means success and every failure is negative, so a test for below zero catches any
 	/// error. -1 through -23 are contiguous, and the catch-all is -100.
+	/// ClassDjcErrorCodeText gives each code a readable description.
 	/// </summary>
 	public enum enumDjcErrorCodes
 	{
@@ -48,6 +50,51 @@
 		ERR_DJC_INVALID_PROFILE = -23,
 		ERR_DJC_GENERIC = -100
 	};
+
+	/// <summary>
+	/// Readable text for enumDjcErrorCodes, so a caller can report a failure without keeping
+	/// its own table of messages. Values outside the enum still get a description.
+	/// </summary>
+	public static class ClassDjcErrorCodeText
+	{
+		public static bool IsError(this enumDjcErrorCodes code)
+		{
+			return (int)code < 0;
+		}
+
+		public static string GetDescription(this enumDjcErrorCodes code)
+		{
+			switch (code)
+			{
+				case enumDjcErrorCodes.ERR_DJC_NOERROR: return "No error";
+				case enumDjcErrorCodes.ERR_DJC_NOT_ENOUGH_MEMORY: return "Not enough memory";
+				case enumDjcErrorCodes.ERR_DJC_VALUE_OUT_OF_RANGE: return "Value out of range";
+				case enumDjcErrorCodes.ERR_DJC_INVALID_FILE: return "Invalid file";
+				case enumDjcErrorCodes.ERR_DJC_CANNOT_CREATE_FILE: return "Cannot create file";
+				case enumDjcErrorCodes.ERR_DJC_INVALID_MIDI_DEVICE: return "Invalid MIDI device";
+				case enumDjcErrorCodes.ERR_DJC_INVALID_RANGE: return "Invalid range";
+				case enumDjcErrorCodes.ERR_DJC_INVALID_KEYBOARD: return "Invalid keyboard";
+				case enumDjcErrorCodes.ERR_DJC_ALREADY_INITIALIZED: return "Already initialized";
+				case enumDjcErrorCodes.ERR_DJC_DEVICE_CLOSED: return "Device closed";
+				case enumDjcErrorCodes.ERR_DJC_INVALID_EVENT: return "Invalid event";
+				case enumDjcErrorCodes.ERR_DJC_BUFFER_TOO_SMALL: return "Buffer too small";
+				case enumDjcErrorCodes.ERR_DJC_DEVICE_ALREADY_ATTACHED: return "Device already attached";
+				case enumDjcErrorCodes.ERR_DJC_NAME_ALREADY_AVAILABLE: return "Name already available";
+				case enumDjcErrorCodes.ERR_DJC_CMD_ALREADY_AVAILABLE: return "Command already available";
+				case enumDjcErrorCodes.ERR_DJC_INVALID_ITEM: return "Invalid item";
+				case enumDjcErrorCodes.ERR_DJC_UNSUPPORTED_ITEM: return "Unsupported item";
+				case enumDjcErrorCodes.ERR_DJC_MISSING_ITEM_NAME: return "Missing item name";
+				case enumDjcErrorCodes.ERR_DJC_INVALID_PROFILE_TYPE: return "Invalid profile type";
+				case enumDjcErrorCodes.ERR_DJC_NO_DISPLAY: return "No display";
+				case enumDjcErrorCodes.ERR_DJC_INVALID_DISPLAY_SEGMENT: return "Invalid display segment";
+				case enumDjcErrorCodes.ERR_DJC_INVALID_DISPLAY_CELL: return "Invalid display cell";
+				case enumDjcErrorCodes.ERR_DJC_CONSOLE_NOT_CONNECTED: return "Console not connected";
+				case enumDjcErrorCodes.ERR_DJC_INVALID_PROFILE: return "Invalid profile";
+				case enumDjcErrorCodes.ERR_DJC_GENERIC: return "Generic error";
+				default: return "Unknown error code " + ((int)code).ToString();
+			}
+		}
+	}
 
 	public enum enumDjcMidiKeyboardOrientations
 	{
